The station map screen hides its failures. If attaching or requesting the Google map throws while the view is being created, the error is swallowed, and the user gets a blank map with no trace in the device log. Failures when applying the traffic layer are hidden the same way. Both should be logged so the cause can be found, without changing what the user sees.

In OnCreateView, the code looks up a SupportMapFragment under the map id, creates and commits a new one if none is attached, then calls GetMapAsync(this). All of that sits in a try with an empty catch. If anything there throws, OnMapReady never runs. No markers, route or location pin are drawn, and nothing records why. SetTrafficEnabled has the same shape. It saves the preference, then sets mMap.TrafficEnabled inside a try with an empty catch. When mMap is still null it skips the map silently, which is intended, because OnMapReady re-reads the stored value through SetMapTraffic. Still, nothing shows that the toggle was deferred rather than lost.

I want to keep the swallowing behaviour. The rest of the view, the toolbar and the traffic button, should still be built, and a traffic toggle must never crash the screen. So the catches stay, but each one catches the exception as Exception ex and writes it to the Android log. I call Log through global::Android.Util, as the file already does with global::Android.Net.Uri. That avoids a new using clashing with the enclosing draviTo.Shared.Android namespace. I use nameof(StationMapFragment) as the tag rather than adding a field or constant. Concatenating ex puts its type, message and stack into the log line.

In the map setup, I also log at debug level whether an attached map fragment is reused or a new one is created. When the map stays blank, knowing which branch ran is the first question, and both messages are cheap. For traffic, a failure to set TrafficEnabled is logged at warning level with the requested value. I chose warning because the preference is already saved and is applied again on the next OnMapReady or OnResume, so it is not fatal. A new else branch logs at debug level when mMap is null, showing that the value was saved for later. Return values, stored preferences, the toolbar indicator and the view returned from OnCreateView all stay as they are.

Take a traffic tap before the map is ready, with the stored value false. Today SetTrafficEnabled(true) updates the indicator and saves true, and nothing else happens. After the change it does the same, and the log also gets a debug line saying the traffic setting True is saved and will be applied once the map loads. Now take the case where GetMapAsync throws. Today OnCreateView returns the inflated view and leaves no record. After the change it still returns that view, and an error line with the exception text reaches the log.

A test can run OnCreateView with a child fragment manager that throws. It should check that a view is still returned and that an error entry tagged with the class name is written. A second check can call SetTrafficEnabled with no map and confirm the preference is still saved and no exception escapes.

@@ -128,14 +128,25 @@
                 var mapFragment = (SupportMapFragment)childFm.FindFragmentById(Resource.Id.map);
                 if (mapFragment == null)
                 {
+                    global::Android.Util.Log.Debug(nameof(StationMapFragment),
+                        "No map fragment attached; creating a new one.");
                     mapFragment = SupportMapFragment.NewInstance();
                     childFm.BeginTransaction().Replace(Resource.Id.map, mapFragment).Commit();
                 }
+                else
+                {
+                    global::Android.Util.Log.Debug(nameof(StationMapFragment),
+                        "Reusing the attached map fragment.");
+                }
                 // OnMapReady is called back later, once the map is available.
                 mapFragment.GetMapAsync(this);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The rest of the view is still built, but OnMapReady will not run, so the map
+                // stays empty; the failure is logged so the cause can be traced.
+                global::Android.Util.Log.Error(nameof(StationMapFragment),
+                    "Could not attach or request the map; stations will not be shown. " + ex);
             }
 
             OnCreateToolbar(topView, true);
@@ -252,9 +263,18 @@
                 {
                     mMap.TrafficEnabled = enabled;
                 }
-            }
-            catch
-            {
+                else
+                {
+                    global::Android.Util.Log.Debug(nameof(StationMapFragment),
+                        "Map not ready; traffic setting " + enabled + " saved and applied once the map loads.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The preference is already saved, so the value is applied again on the next
+                // OnMapReady or OnResume; the failure is only logged.
+                global::Android.Util.Log.Warn(nameof(StationMapFragment),
+                    "Could not apply traffic setting " + enabled + " to the map. " + ex);
             }
 
         }
